The boss can be beaten by falling out of the arena. If the camera drops far enough to reset the fight while the bat is climbing or the rider is falling, the attack carries on without the player, the rider dies and the fight counts as won. A reset at either point should abandon the attack, as it already does on the perch: rider back in the saddle, falling notice gone, bat back to its entrance, and another hit needed. The rider should only be dropped at the top of a climb. Ordinary kills and resets in other phases must stay as they are.

The reset lives in CheckPlayer. When the camera sits more than 20 units below the zone it raises the restart flag, puts the rider back in the saddle and tidies the arena. Only one phase gets its state changed there: PERCH_CANNON clears its bomb count, ends the wait and goes back to ENTER. ATTACK_CENTER and RIDER_FALL pass through with their state untouched, so the arena is reset around an attack that is still running.

The fall is the worst case. Take a zone at y 100, a camera at 79 and a frame of 0.02 s. The check at the top of the frame fires, and the rider is reparented to the saddle at local position zero while state stays RIDER_FALL. Later in the same frame the fall branch reads the rider's position and lowers it by 8 * dt, which is 0.16. With an upright, unscaled saddle, the rider's local y is now -0.16.

The landing test asks whether localPosition.y is below 0. That question only makes sense while the rider is a child of the zone, but here it is answered relative to the saddle, and -0.16 passes. The death sequence runs, the belts lock and the state becomes DEAD, all on the frame in which the player lost the arena.

The climb reaches the same end more slowly. Suppose the camera drops when the bat is at local y 0. The reset happens, the state stays ATTACK_CENTER, and at 10 units per second the bat passes 20 about two seconds later. The code there does try to cope: if CheckPlayer returns true, it goes to BACK_FLY instead of dropping the rider. But the check at the top of that frame, or of an earlier one, has already raised restart, so this second call returns false and the rider is dropped with nobody below. Unless the player comes back in time, the rider then falls to the zone origin and dies.

So the cause is a single omission, and the cure belongs in the reset itself. I widen the perch condition to cover the climb and the fall, so all three end the wait, go to ENTER and call ChangeState. For the first example, the same frame now leaves the state at ENTER and the rider at local zero in the saddle, and neither the fall branch nor the landing test applies any more. For the second, the climb stops on the frame the camera drops and never gets to 20.

I considered guarding the landing test with the restart flag instead. That would stop the false win but leave a rider falling out of its saddle for as long as the player stays away, and the bat would still finish its climb. Sending the climb to BACK_FLY, as the old branch meant to, is also possible, but the perch already answers the same question with the entrance, and having two answers for neighbouring phases invites the next gap.

With the reset settled in one place, the branch at the top of the climb has no purpose, so it goes, and so does the repeated check inside the fall. CheckPlayer no longer needs to return anything, since that branch was the only place its answer mattered, and the method is private. The check at the start of the frame and the one that closes ChangeState are enough. The latter also covers a camera that is already too low at the moment a climb begins, because the new state is in place when it runs.

The drop test needs narrowing as well. Today it sits behind state != RIDER_FALL, so it applies to any other phase that reaches it with the wait running, including ENTER on the frame of a reset. I move it inside the climb and put the drop in its own method. A perch placed above local y 20 could trigger a drop today and no longer can. That matches the intent that the drop ends a climb, and the task asks for it.

The rest of the reset frame deserves some care, because CentralUpdate does not return after the check. ChangeState finishes by copying the bat's position into tmpVector, so the write at the end of the frame puts the bat where the entrance has just placed it. Perch resets already go through the frame in this way, and I prefer to keep that path over adding an early return that would shift the entrance timing by a frame. A short comment at the check records it.

The notice is switched on at the drop and off only at death, so a reset during the fall has to hide it too. I do this for every abandoned attack; on the perch and in the climb it is probably hidden already, so the call makes no difference there. Existing code in the reset raises negative hit points to 0, and that applies whatever the phase. An abandoned climb or fall should therefore ask for another successful hit, just as an abandoned perch does.

The death sequence is written out twice, once for a hit in mid-fall and once for the landing, and both copies do the same things in the same order. Since the bug amounts to reaching that sequence at the wrong time, I want a single copy that states its precondition. The only difference is the text handed to SetTimeScale, so the method takes it as an argument and both texts stay exactly as they are. A hit that lands on the rider before the frame's camera check still kills, as now.

Seating the rider is also repeated, in the reset and on trigger entry, with the same three assignments. I fold these into one method. The setup in Start probably has to stay separate, since the saved rotation would have to be captured before it could be restored. At the drop I keep the order of saving the rotation, detaching, placing and then restoring, so the fall begins as it does today.

Trigger entry needs no new logic. If the player returns while the bat is still in its entrance, the entrance starts again; if the bat has already reached back-fly by then, it simply carries on. The comment on that method ties the choice to the phase in which the reset happened, which is misleading once attacks are sent to ENTER, so I reword it to speak of the state found on entry.

A test should drive the fight into the climb, lower the camera below the limit, run well past the time a climb and a fall would take, and assert that the state is never DEAD, the belts are unlocked and the rider is a child of the saddle. A second should do the same in mid-fall and also check that the notice is inactive. It is worth pinning the boundary too: the comparison is strict, so with the zone at 100 a camera at exactly 80 must not reset. Last, an undisturbed fall and a blast on the falling rider should both still end in DEAD with the belts locked.

@@ -5,7 +5,8 @@
  * ENTER state. ChangeState restarts the timer and poses the bat for each new state. Blast or area
  * hits during BACK_FLY set attackSuccess; when HitBoss accepts one, the bat perches and drops
  * bombs, then climbs in ATTACK_CENTER until the rider falls. CheckPlayer resets the arena when the
- * camera drops too far below the zone.
+ * camera drops too far below the zone. A perch, climb or fall that is under way at that moment is
+ * abandoned and the bat goes back to ENTER, so the boss cannot die after the player has left.
  */
 using System;
 using UnityEngine;
@@ -236,17 +237,7 @@
 					// death sequence as landing.
 					if (state == BossState.RIDER_FALL)
 					{
-						SharedInfo.debrisMarket.CreateDebris(position, new Vector3(0, 10, 30), new Vector3(100, 100, 100), riderTransform, false);
-						state = BossState.DEAD;
-						audioFX.PlayAudioIndex((int)BossAudio.DEATH);
-						SharedInfo.tintManager.Death();
-						noticeObject.SetActiveRecursively(false);
-						SharedInfo.centralUpdate.SetTimeScale(0.3f, name + " state == BossFightZone.BossState.RIDER_FALL");
-						SetBeltSpeed(0);
-						for (int i = 0; i < belts.Length; i++)
-						{
-							belts[i].grip.isLocked = true;
-						}
+						KillRider(" state == BossFightZone.BossState.RIDER_FALL");
 						return;
 					}
 					else
@@ -295,6 +286,8 @@
 		tmpVector = batTransform.position;
 		if (stateWait.isRunning) 
 		{
+			// A reset that abandons an attack leaves state at ENTER and tmpVector on the bat, so the
+			// rest of this frame moves nothing.
 			CheckPlayer();
 			// Yell and screech play once, when GetPercent first drops below 0.5; the IsPlaying
 			// check stops a replay while the yell runs.
@@ -428,7 +421,6 @@
 			// The rider drops 8 units/s and spins 60°/s about each axis.
 			if (state == BossState.RIDER_FALL)
 			{
-				CheckPlayer();
 				tmpVector = riderTransform.position;
 				tmpVector.y -= 8 * dt;
 				riderTransform.Rotate(new Vector3(dt*60, dt*60, dt*60));
@@ -442,39 +434,9 @@
 				// ChangeState starts the bat at local y -25, so climbing 10 units/s passes 20
 				// after 4.5 s.
 				tmpVector.y += 10 * dt;
-			}
-			if (state != BossState.RIDER_FALL)
-			{
 				if (batTransform.localPosition.y > 20f)
 				{
-					// CheckPlayer returns true only on the frame it resets the arena; in that case
-					// the bat resumes back-fly instead of dropping the rider.
-					if (CheckPlayer())
-					{
-						state = BossState.BACK_FLY;
-					}
-					else
-					{
-						// The bat jumps 10 units up to z = 0. The rider is detached into the
-						// zone's hierarchy at that same point before falling.
-						tmpVector += new Vector3(0, 10f, 0);
-						tmpVector.z = 0;
-						batTransform.position = tmpVector;
-						riderSadleQuat = riderTransform.localRotation;
-						riderTransform.parent = myTransform;
-						riderTransform.position = tmpVector;
-						state = BossState.RIDER_FALL;
-						noticeObject.SetActiveRecursively(true);
-						SharedInfo.cameraScrolling.LookAt(2, riderTransform, false, false);
-						CheckPlayer();
-						rider.Play("Falling_A");
-					}
-	
-					// Both outcomes restore the bat's and rider's rotations and call ChangeState
-					// to restart the wait.
-					batTransform.rotation = Quaternion.identity;
-					riderTransform.localRotation = riderSadleQuat;
-					ChangeState();
+					DropRider();
 				}
 			}
 		}
@@ -486,17 +448,7 @@
 			// during the fall.
 			if (riderTransform.localPosition.y < 0f)
 			{
-				SharedInfo.debrisMarket.CreateDebris(riderTransform.position, new Vector3(0, 10, 30), new Vector3(100, 100, 100), riderTransform, false);
-				state = BossState.DEAD;
-				audioFX.PlayAudioIndex((int)BossAudio.DEATH);
-				SharedInfo.tintManager.Death();
-				noticeObject.SetActiveRecursively(false);
-				SharedInfo.centralUpdate.SetTimeScale(0.3f, name + " riderTransform.localPosition.y < 0");
-				SetBeltSpeed(0);
-				for (int i = 0; i < belts.Length; i++)
-				{
-					belts[i].grip.isLocked = true;
-				}
+				KillRider(" riderTransform.localPosition.y < 0");
 				return;
 			}
 		}
@@ -508,6 +460,48 @@
 		if (!rider.isPlaying && state != BossState.PERCH_CANNON)
 		{
 			rider.Play(riderTaunt.GetNextRandom());
+		}
+	}
+	
+	/// <summary>
+	/// Ends the climb. The bat jumps 10 units up to z = 0, and the rider is detached into the zone's
+	/// hierarchy at that same point before falling.
+	/// </summary>
+	private void DropRider()
+	{
+		tmpVector += new Vector3(0, 10f, 0);
+		tmpVector.z = 0;
+		batTransform.position = tmpVector;
+		riderSadleQuat = riderTransform.localRotation;
+		riderTransform.parent = myTransform;
+		riderTransform.position = tmpVector;
+		state = BossState.RIDER_FALL;
+		noticeObject.SetActiveRecursively(true);
+		SharedInfo.cameraScrolling.LookAt(2, riderTransform, false, false);
+		rider.Play("Falling_A");
+		// Detaching changes the rider's local rotation, so it is restored before the fall starts.
+		batTransform.rotation = Quaternion.identity;
+		riderTransform.localRotation = riderSadleQuat;
+		ChangeState();
+	}
+	
+	/// <summary>
+	/// Death sequence for a falling rider, shared by a hit in mid-air and the landing. It locks the
+	/// belts and nothing undoes it, so it must only be called during RIDER_FALL. The reason is
+	/// appended to the object name for SetTimeScale.
+	/// </summary>
+	private void KillRider(string reason)
+	{
+		SharedInfo.debrisMarket.CreateDebris(riderTransform.position, new Vector3(0, 10, 30), new Vector3(100, 100, 100), riderTransform, false);
+		state = BossState.DEAD;
+		audioFX.PlayAudioIndex((int)BossAudio.DEATH);
+		SharedInfo.tintManager.Death();
+		noticeObject.SetActiveRecursively(false);
+		SharedInfo.centralUpdate.SetTimeScale(0.3f, name + reason);
+		SetBeltSpeed(0);
+		for (int i = 0; i < belts.Length; i++)
+		{
+			belts[i].grip.isLocked = true;
 		}
 	}
 	
@@ -545,9 +539,10 @@
 	/// <summary>
 	/// Resets the arena when the camera falls over 20 units below the zone (zone y 100, camera 79 →
 	/// reset). The restart flag stops repeats until trigger entry clears it, and also stops the
-	/// recursive CheckPlayer inside ChangeState.
-	/// </summary>
-	private bool CheckPlayer()
+	/// recursive CheckPlayer inside ChangeState. A perch, climb or fall is abandoned for ENTER;
+	/// back-fly and the entrance keep their state.
+	/// </summary>
+	private void CheckPlayer()
 	{
 		if (!restart && hasStarted)
 		{
@@ -560,16 +555,19 @@
 					gate.OpenGate();
 				}
 				restart = true;
-				if (state == BossState.PERCH_CANNON)
-				{
+				// No attack may outlive the reset: a climb left running would still drop the rider,
+				// and a rider reseated in mid-fall would pass the landing test from the saddle.
+				if (state == BossState.PERCH_CANNON
+					|| state == BossState.ATTACK_CENTER
+					|| state == BossState.RIDER_FALL)
+				{
+					noticeObject.SetActiveRecursively(false);
 					bombDrops = 0;
 					stateWait.End();
 					state = BossState.ENTER;
 					ChangeState();
 				}
-				riderTransform.parent = saddleTransform;
-				riderTransform.localPosition = Vector3.zero;
-				riderTransform.localRotation = riderSadleQuat;
+				SeatRider();
 				foreach (var saw in saws)
 				{
 					saw.data.doesPatrol = false;
@@ -585,11 +583,21 @@
 					bossHealth.SetHitPoints(0);
 				}
 				bossHealth.SetBossHUD();
-				return true;
-			}
-		}
-		return false;
-	}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the rider back in the saddle with its saved rotation. Start does not use this, because
+	/// riderSadleQuat has not been captured at that point.
+	/// </summary>
+	private void SeatRider()
+	{
+		riderTransform.parent = saddleTransform;
+		riderTransform.localPosition = Vector3.zero;
+		riderTransform.localRotation = riderSadleQuat;
+	}
+	
 	/// <summary>
 	/// Does nothing before the fight starts. Belt 0 moves +y and belt 1 moves -y; every index also
 	/// sets objectBelts, which must be at least as long as belts.
@@ -631,8 +639,8 @@
 	}
 	
     /// <summary>
-    /// Starts the fight on first entry or after a reset. A reset during BACK_FLY resumes back-fly;
-    /// any other state re-enters.
+    /// Starts the fight on first entry or after a reset. If the bat is in BACK_FLY on entry, it
+    /// carries on from there; any other state re-enters.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -650,9 +658,7 @@
 				{
 					state = BossState.ENTER;
 					ChangeState();
-					riderTransform.parent = saddleTransform;
-					riderTransform.localPosition = Vector3.zero;
-					riderTransform.localRotation = riderSadleQuat;
+					SeatRider();
 				}
 				
 				// spawnBlock on tnt[0] acts as a one-time flag: only the first entry activates the
